Some delivery options cannot be recognised by their readable names. OlzaZasilky and OlzaZAS_COL are both called "Zasilky", so anyone choosing or reading an option by name cannot tell which is meant. The Czech, Hungarian and Slovak postal options, four in all, put a Polish name in front of an English delivery method, which an English reader may not understand. Give OlzaZAS_COL a name of its own, in line with the other Zasilky variants, and put the four postal names fully in English. Short codes, member names and numbers must stay exactly as they are.

Each delivery option carries two strings through StringValue: a readable service name and a short code. The code is for systems and the name is for people, so the name has one job, which is to let a person recognise the option. Six members fail at that job in two different ways, and I treat both as the same defect: the readable name does not identify the service to its reader.

The first failure is a plain collision. OlzaZasilky is tagged with "Zasilky" and "ZAS", while OlzaZAS_COL is tagged with "Zasilky" and "ZAS-COL". The comment above OlzaZasilky even records that only the short code tells them apart. That describes the problem without solving it, because wherever the name appears without the code, values 2 and 12 look identical. If any code goes from a name back to a member, "Zasilky" has two equally good answers there too.

The second failure is mixed language. OlzaCP reads "Poczta Czeska home delivery", OlzaCP_NP reads "Poczta Czeska post office", OlzaHUP_BP reads "Poczta Węgierska home delivery" and OlzaSP reads "Poczta Słowacka home delivery". The delivery method is English, but the words that say whose post it is are Polish. These words are descriptions of national postal services, so they translate cleanly, and the country is exactly the part a reader needs in order to tell the three services apart.

For the collision I follow the pattern that is already there. The D variant adds its suffix to both strings, giving ZasilkyD and ZAS-D, and the existing comment says the P and K variants do the same. Applying that rule to ZAS-COL gives ZasilkyCOL. I considered spelling out what the suffix means, but nothing in these lines says what it stands for, and a guessed description would be worse than a terse name. Putting the short code in brackets after the name would also separate the two, but it would bring in a second convention for one member of a family that already has one. OlzaZasilky keeps its plain name, since it is the one without a suffix in its code.

For the postal names I use "Czech Post", "Hungarian Post" and "Slovak Post" and leave the method after them untouched. Translating at the point of display instead would mean a special table for four options whose text is already half English, and every place that shows a name would have to remember to use it. The attribute is where the name is defined, so the correction belongs there.

Two examples show the effect. For OlzaZAS_COL the present pair is "Zasilky" and "ZAS-COL"; afterwards it is "ZasilkyCOL" and "ZAS-COL", which no longer matches the "Zasilky" of OlzaZasilky. For OlzaHUP_BP the present pair is "Poczta Węgierska home delivery" and "HUP-BP"; afterwards it is "Hungarian Post home delivery" and "HUP-BP". In both cases the second string and the numeric value, 12 and 13, are the same as before, so anything that works from the code or the number gets what it gets today.

The one thing that does move is the text itself. The names are probably read from the attribute by code elsewhere and shown to users, and there the new wording is the intended result. What still has to be checked is whether anything compares against one of the five old names, or has saved one as if it were an identifier. Such a place would stop matching and should use the short code instead. I do not keep the old names as aliases, because the attribute holds one name and one code here, and an alias for "Zasilky" would bring the ambiguity straight back.

The comments have to move with the strings. The one above OlzaZasilky becomes false once the names differ, and the one above OlzaZasilky_D should count OlzaZAS_COL among the suffixed variants. I also state the rule in the header: names differ for every member, postal services are named in English, and the short code is what identifies a service. Short remarks at the affected members point back to that rule, so that the next option added is less likely to repeat either mistake.

A test should go over every member, read both strings, and require that no readable name occurs twice and no short code occurs twice. That would fail today on "Zasilky". Beside it, a small table should pin the five new names together with their codes ZAS-COL, CP, CP-NP, HUP-BP and SP and their numbers 12, 8, 9, 13 and 20, so that a later rewording cannot quietly disturb a code.

@@ -2,6 +2,10 @@
  * Delivery options numbered 1 to 27. Each one is tagged through StringValue with two strings: a
  * readable service name and a short code. No member has the value 0, so default(OlzaDeliveryType)
  * is an unnamed value and cannot stand for a valid choice.
+ *
+ * The readable name is meant for people. It is different for every member, so that an option can be
+ * recognised from the name alone, and it gives postal services and delivery methods in English.
+ * The short code is what identifies the service; rewording a name must leave the code as it is.
  */
 namespace TorvoVel.Enums
 {
@@ -10,14 +14,14 @@
         [StringValue("GLS home delivery", "GLS")]
         OlzaGLS =1,
         /// <summary>
-        /// OlzaZasilky and OlzaZAS_COL have the same first string, Zasilky. Only the short code,
-        /// ZAS or ZAS-COL, tells them apart.
+        /// The plain name, without a suffix. The D, P, K and COL variants add theirs to both strings,
+        /// so each of the five can be told apart by the readable name as well as by the short code.
         /// </summary>
         [StringValue("Zasilky", "ZAS")]
         OlzaZasilky = 2,
         /// <summary>
-        /// The D, P and K variants differ from OlzaZasilky by a suffix in both strings, for example
-        /// ZasilkyD and ZAS-D.
+        /// The D, P and K variants, and OlzaZAS_COL further down, differ from OlzaZasilky by a suffix
+        /// in both strings, for example ZasilkyD and ZAS-D.
         /// </summary>
         [StringValue("ZasilkyD", "ZAS-D")]
         OlzaZasilky_D = 3,
@@ -29,17 +33,31 @@
         OlzaBMCG_UC = 6,
         [StringValue("FAN Courier home delivery", "BMCG-FAN")]
         OlzaBMCG_FAN = 7,
-        [StringValue("Poczta Czeska home delivery", "CP")]
+        /// <summary>
+        /// The postal services, here and in OlzaCP_NP, OlzaHUP_BP and OlzaSP, are named in English by
+        /// their country, followed by the delivery method.
+        /// </summary>
+        [StringValue("Czech Post home delivery", "CP")]
         OlzaCP = 8,
-        [StringValue("Poczta Czeska post office", "CP-NP")]
+        /// <summary>
+        /// Same postal service as OlzaCP; only the delivery method in the name differs.
+        /// </summary>
+        [StringValue("Czech Post post office", "CP-NP")]
         OlzaCP_NP = 9,
         [StringValue("PPL home delivery", "PPL-PAR")]
         OlzaPPL_PAR = 10,
         [StringValue("WE|DO home delivery", "BMCG-INT")]
         OlzaBMCG_INT = 11,
-        [StringValue("Zasilky", "ZAS-COL")]
+        /// <summary>
+        /// Numbered apart from the other Zasilky variants but named like them: the suffix of the
+        /// short code is repeated in the readable name, which keeps it distinct from OlzaZasilky.
+        /// </summary>
+        [StringValue("ZasilkyCOL", "ZAS-COL")]
         OlzaZAS_COL = 12,
-        [StringValue("Poczta Węgierska home delivery", "HUP-BP")]
+        /// <summary>
+        /// Named by the same rule as OlzaCP.
+        /// </summary>
+        [StringValue("Hungarian Post home delivery", "HUP-BP")]
         OlzaHUP_BP = 13,
         [StringValue("Sameday Easybox parcel locker", "ZAS-SAEB")]
         OlzaZAS_SAEB = 14,
@@ -53,7 +71,10 @@
         OlzaZAS_SPEEDY_PP = 18,
         [StringValue("Speedy home delivery", "ZAS-SPEEDY-HD")]
         OlzaZAS_SPEEDY_HD = 19,
-        [StringValue("Poczta Słowacka home delivery", "SP")]
+        /// <summary>
+        /// Named by the same rule as OlzaCP.
+        /// </summary>
+        [StringValue("Slovak Post home delivery", "SP")]
         OlzaSP = 20,
         [StringValue("ACS home delivery", "ZAS-ACS-HD")]
         OlzaZAS_ACS_HD = 21,
